ValidatorExists and RemoveValidator take a validator but ignore which one it is. ValidatorExists returns true as soon as anything is registered for T, and both RemoveValidator overloads throw away every validator under the key. Checks can therefore be skipped or lost without notice. Both operations should concern only validators of the same runtime type as the argument, so that a fresh instance still matches a registered one. Other validators under the key must stay registered in their order. Passing null should keep today's meaning: any validator for the existence check, all of them for removal.

ValidatorExists, RemoveValidator(validator) and RemoveValidator(key, validator) all accept an IAsyncValidator<T>, yet none of them looks at it. The first returns _validators.ContainsKey(key), and the other two call _validators.Remove(key). The dictionary value is a list, so one key can hold several validators, and an answer given at key level says nothing about a particular one. The comments describe this behaviour accurately, but the signatures promise something else, and the consequence is that validation rules silently go missing.

Take two validator classes, A and B, both for the same T, with only an A registered. Today ValidatorExists(new B()) returns true, so a caller that registers B only when it is absent never registers it. With the comparison in place the call returns false and B gets added, while ValidatorExists(new A()) still returns true. Now take a key that holds A, B and a second A. Today RemoveValidator(new B()) removes the key and all three with it. Afterwards both A instances remain, in the order in which they were registered.

The main decision is what counts as the same validator. Reference equality is the obvious candidate, but both methods currently work with a newly constructed instance, and callers probably rely on that because they have no reason to keep the registered object. Under reference equality, an "add if absent" guard with a fresh instance would register a duplicate every time, and removal with a fresh instance would do nothing. Comparing GetType() keeps those calls working and still tells A from B. It also covers the case where the registered instance itself is passed.

The price of comparing runtime types is that two instances of one class with different constructor arguments are treated as the same validator, so removing one removes both. I accept that, because today the same call removes them anyway along with everything else, and because ValidatorExists then reliably returns false after RemoveValidator with the same argument. I put the comparison into one private helper so that the existence check and the removal cannot drift apart.

Null needs a deliberate answer, since today the argument is never dereferenced and RemoveValidator<T>(key, null) is a legal way to clear a key. Calling GetType() on it would turn that into a NullReferenceException. The helper therefore treats null as matching every registered validator, which leaves the outcome for null as it is now: ValidatorExists reports whether the key has any validators, and RemoveValidator drops them all.

Removing entries from the existing list in place looks simpler, but it brings a new hazard. Validation is asynchronous and probably enumerates the same list across awaits, so a removal made while a confirmation dialog is open would invalidate the enumerator. Today's Remove(key) only detaches the list from the dictionary and leaves the list object untouched. I keep that property by building a filtered list and storing it under the key, so that a run already in progress finishes on the list it started with.

When nothing remains, the key has to go as well. An empty List<IAsyncValidator<T>> left behind would tie the key to that T, whereas today a key is free for another type after removal. The filter casts each entry to IAsyncValidator<T>, so RemoveValidator now depends on the key being used with the T it was registered with. A call with a different T would fail the cast instead of dropping the list, which I consider misuse of the key. The overload without a key only has to compute typeof(T).FullName and delegate, so there is a single removal path.

Tests should register A and B for one type and assert that ValidatorExists distinguishes them, including with fresh instances. They should also remove B and check that A still runs, remove the last validator and reuse the key with another T, and pass null to both operations. One more case is worth pinning down: a validator that removes itself while it is running must not make the surrounding validation throw.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -68,32 +69,55 @@
         }
 
         /// <summary>
-        /// Only the key derived from T is checked and the validator argument is not compared, so
-        /// this returns true once any validator for T is registered.
+        /// True when a validator of the same runtime type as the argument is registered under the
+        /// key derived from T. Another instance of that type counts as a match, and null matches
+        /// any registered validator.
         /// </summary>
         public bool ValidatorExists<T>(IAsyncValidator<T> validator)
         {
             var key = typeof(T).FullName; // Wichtig wenn Dictionary Key an betroffenes Feld angelich wird
-            return _validators.ContainsKey(key);
-        }
-
-        /// <summary>
-        /// Drops the whole list for the key, that is every validator registered for T, not only the
-        /// one passed.
+            return _validators.ContainsKey(key)
+                && _validators[key].Cast<object>().Any(registered => IsSameValidator(registered, validator));
+        }
+
+        /// <summary>
+        /// Removes the validators registered for T that have the same runtime type as the argument.
+        /// Null removes all of them.
         /// </summary>
         public void RemoveValidator<T>(IAsyncValidator<T> validator)
         {
             var key = typeof(T).FullName; // Wichtig wenn Dictionary Key an betroffenes Feld angelich wird
-            if (_validators.ContainsKey(key))
+            this.RemoveValidator(key, validator);
+        }
+        /// <summary>
+        /// Removes the validators under the key that have the same runtime type as the argument and
+        /// keeps the others in registration order. Null removes all of them.
+        /// </summary>
+        public void RemoveValidator<T>(string key, IAsyncValidator<T> validator)
+        {
+            if (!_validators.ContainsKey(key)) return;
+
+            // A new list replaces the old one, so a validation that is still enumerating the old
+            // list is not disturbed.
+            var remaining = _validators[key]
+                .Cast<IAsyncValidator<T>>()
+                .Where(registered => !IsSameValidator(registered, validator))
+                .ToList();
+
+            // An empty list would keep the key tied to T, so the key goes with its last validator.
+            if (remaining.Count > 0)
+                _validators[key] = remaining;
+            else
                 _validators.Remove(key);
         }
-        /// <summary>
-        /// The entire list under the key is dropped and the validator argument is not used.
-        /// </summary>
-        public void RemoveValidator<T>(string key, IAsyncValidator<T> validator)
-        {
-            if (!_validators.ContainsKey(key)) return;
-            _validators.Remove(key);
+
+        /// <summary>
+        /// Compares runtime types, so callers need not keep the instance they registered. A null
+        /// validator matches every registered one.
+        /// </summary>
+        private static bool IsSameValidator(object registered, object validator)
+        {
+            return validator == null || registered.GetType() == validator.GetType();
         }
 
         public async Task<bool> Validate<T>(T item)
